When someone picks a segment or key test and presses the close button before the device has answered, the dialog switches test mode off but never tells the device to end the test, which may leave the display in its test state. The close button should end whichever test was last requested, answered or not, exactly as closing the window does. An end already requested need not be sent twice.

The dialog can be left in two ways, and they judge the same situation by different fields. `Window_Closing` compares `m_UnquittierterStatus`, the state requested last, with `segmentUndTastenTestBeenden`. The close button compares `m_AktuellerStatus`, the state the device has confirmed. Between a request and its answer these two differ, and in that gap the button decides wrongly. `Window_Closing` does not repair it either: the button calls `deaktiviereTestmodus` first, so by the time the closing handler runs, test mode is already flagged off and its own end-of-test block is skipped.

Suppose the user selects `segmenteEinschalten` and presses the close button at once. The requested state is `segmenteEinschalten`, while the confirmed one is still `segmentUndTastenTestBeenden`. Under the present lines the button sees nothing to end, so only the test-mode switch-off goes out. With the new condition the requested state counts, so `segmentUndTastenTestBeenden` is written first and test mode is switched off after it. The reverse case is milder: the user has gone back to normal, but the answer is outstanding and the confirmed state is still `segmenteEinschalten`. Today the button sends the end of the test a second time; afterwards it relies on the request already under way, as `Window_Closing` does now.

Swapping the field in the button handler alone would cure the symptom, but it would leave two copies of one rule, and their drifting apart is exactly what went wrong. I prefer a single method, `beendeTestUndTestmodus`, holding the check and the switch-off, called from both places. Another option is to have the button only set `DialogResult` and leave everything to `Window_Closing`. That handler acts only while `m_bTestmodusAktivGesetzt` is true, however, whereas the button switches test mode off unconditionally. I want to keep that, so the flag check stays in `Window_Closing` and does not move into the shared method.

The order matters and is kept: first the end of the test, then test mode off. The closing handler still cancels while `m_nAusstehendeKommunikation` is above zero, so the additional write should be waited for like any other. I assume the adapter handles writes in the order they are issued, so that the end does not overtake the start of the test; that still has to be checked. After a communication error the requested state probably remains at the last test chosen even where the confirmed one is back to normal. The button would then send the end of the test where it does not today. I consider that right, since a failed exchange says little about what the device is actually showing.

A test should use an adapter that withholds its answers. It should request `segmenteEinschalten`, press the close button, and expect the end of the test followed by the test-mode switch-off. It should also cover a confirmed test whose end is requested but unanswered, expecting no second end, and the dialog with no test ever chosen, expecting only the switch-off. Closing through the window should give the same writes in each of these cases while test mode is flagged on.

@@ -178,13 +178,8 @@
             // again.
             if (m_bTestmodusAktivGesetzt)
             {
-                if (m_UnquittierterStatus != TLCDStatus5824_8.segmentUndTastenTestBeenden)
-                {
-                    setzeLCDStatus(TLCDStatus5824_8.segmentUndTastenTestBeenden);
-                }
-                // Writes 0 and clears the flag, which also keeps later close retries from entering
-                // this block.
-                deaktiviereTestmodus();
+                // Also clears the flag, which keeps later close retries from entering this block.
+                beendeTestUndTestmodus();
             }
 
             if (m_nAusstehendeKommunikation > 0)
@@ -272,15 +267,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running segment or key test and then switches test mode off. Used by every way of
+        /// closing the dialog.
+        /// </summary>
+        protected void beendeTestUndTestmodus()
+        {
+            // The state requested last decides, not the confirmed one: a test whose answer is still
+            // outstanding has to be ended as well.
+            if (m_UnquittierterStatus != TLCDStatus5824_8.segmentUndTastenTestBeenden)
+            {
+                setzeLCDStatus(TLCDStatus5824_8.segmentUndTastenTestBeenden);
+            }
+            deaktiviereTestmodus();
+        }
+
         protected void m_ctrlLCDTestButtonSchliessen_Click(object a_oSender, RoutedEventArgs a_EventArgs)
         {
-            // The end-of-test write is sent only when the confirmed status is not Normal; test mode
-            // is always switched off. Both writes are pending, so the close waits for them.
-            if (m_AktuellerStatus != TLCDStatus5824_8.segmentUndTastenTestBeenden)
-            {
-                setzeLCDStatus(TLCDStatus5824_8.segmentUndTastenTestBeenden);
-            }
-            deaktiviereTestmodus();
+            // Test mode is always switched off here, whatever its flag says. The writes sent are
+            // pending, so the close waits for them.
+            beendeTestUndTestmodus();
             // Closes the dialog, which runs Window_Closing; because test mode is already flagged
             // off, it only waits there for the pending writes.
             this.DialogResult = true;
